On the character-stat screen, a talent point spent by mistake can only be won back with the reset button. Reset also throws away every other upgrade still pending on the screen. A player who has planned several upgrades and misclicks once has to redo the whole plan.

Each of the five talents (attack, defence, mana, intellect, luck) should get a way to take back its last pending level. That means returning its price to the free points, removing its stat bonus, and refreshing the shown values. It must never go below the levels the screen last captured.

Today the screen keeps a snapshot of the five talent levels in lvlAttack, lvlDefence, lvlMana, lvlIntellect and lvlLucky, taken by InitPlayer. Each upgrade handler first checks the button colour that Update assigned. It then subtracts the current level's price (Item3) from talantTemp, adds the bonus (Item2) to the working player, and writes the level tuple back one step higher. Finally it redraws the previous and next text. The only way backwards is ResetUpgrade. That method writes all five snapshot levels back, reloads talantTemp from PlayerTalants.CountTalant and reloads the stats through GetPlayer, so it is all or nothing.

The cause is simply that nothing steps a single talent back. All the information needed to do it is already reachable. The upgrade handlers do not keep the bonus or the price themselves. They write (level + 1, 0, 0) and read Item2 and Item3 back from PlayerTalants afterwards, so PlayerTalants probably derives both from the level alone. If that holds, writing (level - 1, 0, 0) makes PlayerTalants report exactly the bonus and price that were in force when that level was bought. Refunding Item3 to talantTemp and subtracting Item2 from the stat then reverses the upgrade precisely, without storing a history of purchases.

I considered recording each purchase on a stack so an undo could pop it. That duplicates what PlayerTalants already answers for any level, and it needs clearing in CanvasActivate, ResetUpgrade and EnterUpgrade. The snapshot fields already hold the information I need: a talent has pending levels exactly when its current Item1 is greater than its snapshot level. So the snapshot becomes the floor. A downgrade handler returns at once when PlayerTalants' level is at or below the snapshot, and otherwise steps down exactly one level. That keeps downgrade consistent with reset, because both return to the same point.

I also considered folding all five talents into one generic routine. The stats do not share a type, though. Defence is shown as Math.Round(player.Defense * 100f), so it is probably fractional, while attack and intellect print as plain numbers. Mana also ends at PlayerCharacter.ManaMax rather than at a -1 price. A shared routine would need delegates for every field and text, which is harder to read than the file's current one-method-per-talent style. So I add five public downgrade methods next to their upgrade counterparts, mirroring their shape. Each can be wired to its own button in the same way the upgrade methods are.

Each downgrade handler has the same order of work. It checks the floor, rewrites the tuple one level lower, adds Item3 back to talantTemp and subtracts Item2 from the working player's stat. It then redraws the previous value. The tuple has to be written before the price and bonus are read. Reading them first would give the next level's price and bonus, not the ones that were paid.

After stepping down, the talent is normally no longer at its top, but I don't want to rely on that silently. I mirror the upgrade handler's branch. For attack, defence, intellect and luck, an Item3 of -1 shows MAX, makes the button non-interactable and shows MAX in the help panel. Otherwise the handler shows the next value, makes the button interactable again and shows the price. For mana the branch compares player.Mana with PlayerCharacter.ManaMax, as ManaUpgrade and IsButtonValidate do. The important part of the else branch is setting interactable back to true. An upgrade that reached the top disabled the button, and after a step back the player has to be able to buy that level again without going through reset.

I do not touch the colour gate. Update recomputes every button colour from PlayerTalants.IsLevelUpgrade with the current talantTemp on every frame. Once a downgrade refunds points, any button that the new total can afford returns to the default colour on the next frame with no further work. The downgrade handlers need no colour gate of their own, because the floor check is the real precondition. They also leave the button colour alone, since Update overwrites it anyway.

A worked example: suppose the snapshot attack level is 2, talantTemp is 5 and the working attack is 10, and at level 2 PlayerTalants reports a bonus of 3 and a price of 2. AttackUpgrade leaves talantTemp at 3, attack at 13 and the level at 3, with the next text showing 16 if level 3 also has a bonus of 3. Today the only way back is ResetUpgrade, which also discards any defence or mana bought meanwhile. With the new handler, one attack downgrade writes level 2, reads price 2 and bonus 3, and restores talantTemp to 5 and attack to 10. The previous text becomes 10 and the next text 13. The other talents keep their pending levels.

A second attack downgrade in that state finds Item1 equal to lvlAttack, which is 2, and returns without changing anything. That is the floor working as intended: the screen never refunds points for levels that were committed before it opened or before the last EnterUpgrade.

For defence, stepping back by arithmetic instead of reloading through GetPlayer can leave a tiny floating remainder if Defense is a float. That matches how DefenceUpgrade already accumulates it. The displayed percentage goes through Math.Round in both directions, so the shown value is the same. ResetUpgrade still reloads exactly, so a reset after downgrades remains the clean path back to the snapshot.

Comments need to follow the behaviour. The header summary describes the snapshot only as what ResetUpgrade returns to. The comment on the snapshot fields says the same, and the talantTemp comment says only that handlers subtract prices. ResetUpgrade's comment describes it as the way back. EnterUpgrade's comment says a later reset returns to the new snapshot, and after this change a downgrade also stops there. I extend each of these so none becomes false or incomplete.

Nothing existing changes signature or behaviour. CanvasActivate, the upgrade handlers, ResetUpgrade, EnterUpgrade, Update and the hover handlers keep their code. The test harness that builds the component through Script with a canvasSpecific field is unaffected because I add no serialized fields. The downgrade methods touch only fields that already exist.

Tests should cover several cases. An upgrade followed by the matching downgrade restores talantTemp, the working stat, PlayerTalants' level and both texts. A downgrade at the snapshot level changes nothing. Downgrading from the top level makes the button interactable again and shows a numeric next value instead of MAX, including mana when it had reached ManaMax. After EnterUpgrade, a downgrade cannot go below the newly committed level. A downgrade of one talent must leave the pending levels of the others alone.

@@ -2,7 +2,9 @@
  * Runs the character-stat screen, where talent points are spent on attack, defence, mana,
  * intellect and luck before being committed. CanvasActivate loads a working Player and snapshots
  * the current talent levels. The upgrade handlers then spend from talantTemp and raise stats on
- * that Player, while Update recolours each button every frame from the points left. ResetUpgrade
+ * that Player, while Update recolours each button every frame from the points left. The downgrade
+ * handlers take back one pending level of a single talent, refunding its price and removing its
+ * bonus, and never step below the snapshot. ResetUpgrade
  * rolls levels, points and stats back to the snapshot, and EnterUpgrade writes points and stats
  * into PlayerCharacter and takes a new snapshot. Each talent tuple is used as level, stat bonus
  * per level and price, with a price of -1 marking the top level; mana instead stops at
@@ -32,7 +34,8 @@
     private TextMeshProUGUI txtDescriptionCharacter;
     /// <summary>
     /// Talent levels captured by InitPlayer. ResetUpgrade writes them back, so they mark the point
-    /// a reset returns to.
+    /// a reset returns to. They are also the floor for the downgrade handlers, which only return
+    /// levels bought above them.
     /// </summary>
     private int lvlAttack;
     private int lvlDefence;
@@ -86,8 +89,8 @@
     /// </summary>
     private Player player;
     /// <summary>
-    /// Talent points left while upgrades are pending. The handlers subtract prices from it, and
-    /// EnterUpgrade stores it in PlayerTalants.CountTalant.
+    /// Talent points left while upgrades are pending. The upgrade handlers subtract prices from it,
+    /// the downgrade handlers add them back, and EnterUpgrade stores it in PlayerTalants.CountTalant.
     /// </summary>
     private int talantTemp;
     private string MAX = "MAX";
@@ -220,6 +223,32 @@
         }
     }
 
+    public void AttackDowngrade()
+    {
+        // Only levels bought since the snapshot taken by InitPlayer can be returned.
+        if (PlayerTalants.LvlAttack.Item1 <= lvlAttack) return;
+        // The level is stepped back first, so PlayerTalants reports the bonus and price of the level
+        // that was bought, and exactly what AttackUpgrade took is given back.
+        PlayerTalants.LvlAttack = (PlayerTalants.LvlAttack.Item1 - 1, 0, 0);
+        talantTemp += PlayerTalants.LvlAttack.Item3;
+        player.Attack -= PlayerTalants.LvlAttack.Item2;
+        txtAttackPrev.text = player.Attack.ToString();
+
+        if (PlayerTalants.LvlAttack.Item3 == -1)
+        {
+            txtAttackNext.text = MAX;
+            attackButton.GetComponent<Button>().interactable = false;
+            CharacterHelp(PlayerTalants.LvlAttack.Item1, "Атака", 0, MAX);
+        }
+        else
+        {
+            // A button disabled at the top level becomes usable again once a level is returned.
+            txtAttackNext.text = (player.Attack + PlayerTalants.LvlAttack.Item2).ToString();
+            attackButton.GetComponent<Button>().interactable = true;
+            CharacterHelp(PlayerTalants.LvlAttack.Item1, "Атака", 0, $"{PlayerTalants.LvlAttack.Item3}");
+        }
+    }
+
     public void DefenceUpgrade()
     {
         if (defenceButton.GetComponent<Image>().color == Color_UI.ColorSpeceficBlock) return;
@@ -243,6 +272,29 @@
         }
     }
 
+    public void DefenceDowngrade()
+    {
+        if (PlayerTalants.LvlDefence.Item1 <= lvlDefence) return;
+        // Same sequence as AttackDowngrade, with the defence fraction shown as a rounded percentage.
+        PlayerTalants.LvlDefence = (PlayerTalants.LvlDefence.Item1 - 1, 0, 0);
+        talantTemp += PlayerTalants.LvlDefence.Item3;
+        player.Defense -= PlayerTalants.LvlDefence.Item2;
+        txtDefencePrev.text = $"{Math.Round(player.Defense * 100f)}%";
+
+        if (PlayerTalants.LvlDefence.Item3 == -1)
+        {
+            txtDefenceNext.text = MAX;
+            defenceButton.GetComponent<Button>().interactable = false;
+            CharacterHelp(PlayerTalants.LvlDefence.Item1, "Защита", 1, MAX);
+        }
+        else
+        {
+            txtDefenceNext.text = $"{Math.Round((player.Defense + PlayerTalants.LvlDefence.Item2) * 100f)}%";
+            defenceButton.GetComponent<Button>().interactable = true;
+            CharacterHelp(PlayerTalants.LvlDefence.Item1, "Защита", 1, $"{PlayerTalants.LvlDefence.Item3}");
+        }
+    }
+
     public void ManaUpgrade()
     {
         if (manaButton.GetComponent<Image>().color == Color_UI.ColorSpeceficBlock) return;
@@ -263,6 +315,29 @@
         else
         {
             txtManaNext.text = (player.Mana + PlayerTalants.LvlMana.Item2).ToString();
+            CharacterHelp(PlayerTalants.LvlMana.Item1, "Мана", 2, $"{PlayerTalants.LvlMana.Item3}");
+        }
+    }
+
+    public void ManaDowngrade()
+    {
+        if (PlayerTalants.LvlMana.Item1 <= lvlMana) return;
+        PlayerTalants.LvlMana = (PlayerTalants.LvlMana.Item1 - 1, 0, 0);
+        talantTemp += PlayerTalants.LvlMana.Item3;
+        player.Mana -= PlayerTalants.LvlMana.Item2;
+        txtManaPrev.text = player.Mana.ToString();
+
+        // As in ManaUpgrade, the top is decided by PlayerCharacter.ManaMax rather than a -1 price.
+        if (player.Mana >= PlayerCharacter.ManaMax)
+        {
+            txtManaNext.text = MAX;
+            manaButton.GetComponent<Button>().interactable = false;
+            CharacterHelp(PlayerTalants.LvlMana.Item1, "Мана", 2, MAX);
+        }
+        else
+        {
+            txtManaNext.text = (player.Mana + PlayerTalants.LvlMana.Item2).ToString();
+            manaButton.GetComponent<Button>().interactable = true;
             CharacterHelp(PlayerTalants.LvlMana.Item1, "Мана", 2, $"{PlayerTalants.LvlMana.Item3}");
         }
     }
@@ -290,6 +365,29 @@
         }
     }
 
+    public void IntellectDowngrade()
+    {
+        if (PlayerTalants.LvlIntellect.Item1 <= lvlIntellect) return;
+        // Same sequence as AttackDowngrade, applied to intellect.
+        PlayerTalants.LvlIntellect = (PlayerTalants.LvlIntellect.Item1 - 1, 0, 0);
+        talantTemp += PlayerTalants.LvlIntellect.Item3;
+        player.Intellect -= PlayerTalants.LvlIntellect.Item2;
+        txtIntellectPrev.text = player.Intellect.ToString();
+
+        if (PlayerTalants.LvlIntellect.Item3 == -1)
+        {
+            txtIntellectNext.text = MAX;
+            intellectButton.GetComponent<Button>().interactable = false;
+            CharacterHelp(PlayerTalants.LvlIntellect.Item1, "Интеллект", 3, MAX);
+        }
+        else
+        {
+            txtIntellectNext.text = (player.Intellect + PlayerTalants.LvlIntellect.Item2).ToString();
+            intellectButton.GetComponent<Button>().interactable = true;
+            CharacterHelp(PlayerTalants.LvlIntellect.Item1, "Интеллект", 3, $"{PlayerTalants.LvlIntellect.Item3}");
+        }
+    }
+
     public void LuckyUpgrade()
     {
         if (luckyButton.GetComponent<Image>().color == Color_UI.ColorSpeceficBlock) return;
@@ -313,10 +411,34 @@
         }
     }
 
+    public void LuckyDowngrade()
+    {
+        if (PlayerTalants.LvlLucky.Item1 <= lvlLucky) return;
+        // Luck is taken back as whole points and shown with a percent sign.
+        PlayerTalants.LvlLucky = (PlayerTalants.LvlLucky.Item1 - 1, 0, 0);
+        talantTemp += PlayerTalants.LvlLucky.Item3;
+        player.Lucky -= PlayerTalants.LvlLucky.Item2;
+        txtLuckyPrev.text = $"{player.Lucky}%";
+
+        if (PlayerTalants.LvlLucky.Item3 == -1)
+        {
+            txtLuckyNext.text = MAX;
+            luckyButton.GetComponent<Button>().interactable = false;
+            CharacterHelp(PlayerTalants.LvlLucky.Item1, "Удача", 4, MAX);
+        }
+        else
+        {
+            txtLuckyNext.text = $"{player.Lucky + PlayerTalants.LvlLucky.Item2}%";
+            luckyButton.GetComponent<Button>().interactable = true;
+            CharacterHelp(PlayerTalants.LvlLucky.Item1, "Удача", 4, $"{PlayerTalants.LvlLucky.Item3}");
+        }
+    }
+
     public void ResetUpgrade()
     {
-        // Restores the levels captured by InitPlayer with zeroed bonus and price. The points come
-        // from PlayerTalants.CountTalant, which EnterUpgrade last wrote.
+        // Restores the levels captured by InitPlayer with zeroed bonus and price, returning every
+        // pending level at once where a downgrade handler returns one. The points come from
+        // PlayerTalants.CountTalant, which EnterUpgrade last wrote.
         PlayerTalants.LvlAttack = (lvlAttack, 0, 0);
         PlayerTalants.LvlDefence = (lvlDefence, 0, 0);
         PlayerTalants.LvlMana = (lvlMana, 0, 0);
@@ -334,7 +456,8 @@
     public void EnterUpgrade()
     {
         // Commits the remaining points and the working stats. InitPlayer then snapshots the new
-        // levels, so a later reset returns here, not to the state before these upgrades.
+        // levels, so a later reset returns here and a later downgrade stops here, not at the state
+        // before these upgrades.
         PlayerTalants.CountTalant = talantTemp;
 
         PlayerCharacter.Attack = player.Attack;
